On the sale/purchase line screen, quantity, unit price and net value can drift apart. Choosing or clearing the item replaces the price but leaves the old net value, and a quantity keeps more decimals than the new item allows. A net value typed before the quantity is lost once the quantity arrives, and a zero net value typed with no quantity wipes the price. The three figures should stay in step, with a quantity rounded when a new item is chosen. Opening a stored line must still show its saved quantity, price and net value untouched.

The screen has three linked figures, Qty, Price and ExtPrice, and the handlers for the typed fields are meant to keep them linked. The gap is that figures also change by other routes. itemRecToImportRec copies the item's Cost into Price and its Dekadika into qtyDecimals, then stops. Nothing in it touches ExtPrice or Qty, so the moment an item is chosen on a line that already has a quantity, the line stops adding up.

A concrete case: a line has Qty 4, Price 2.50 and ExtPrice 10. The user swaps the item for one whose Cost is 3. Under the present lines Price becomes 3, Qty stays 4 and ExtPrice stays 10. Unless the user happens to retype a figure afterwards, that mismatch is probably what gets saved. With the new lines ExtPrice is recomputed in the same step and becomes 12.

The decimals have the same flaw. qtyHandler rounds to qtyDecimals, but only when the quantity is typed. If 2.375 is entered for an item with three decimals and the item is then replaced by one with none, the line keeps 2.375 of something that is counted in whole units. I want the quantity rounded when the new item is chosen, before the total is computed, so that with a Cost of 3 the line ends up as 2 at 3, giving 6.

The second weak spot is the order of entry. extPriceHandler sets Price to 0 when Qty is 0, which avoids the division but leaves the typed total standing alone. When the quantity is then typed, qtyHandler unconditionally sets ExtPrice to Price times Qty. So a total of 50 followed by a quantity of 4 gives Price 0 and ExtPrice 0 today: the one figure the user cared about disappears without a word.

The cure for that belongs in qtyHandler. Before storing the new quantity I look at whether the old one was 0 while ExtPrice was not. That combination means the total was given first, so the quantity should complete it and not overwrite it. In the example, Price becomes 12.5 and ExtPrice remains 50. In every other case the handler computes the total from the price as it does now, so price 2.50 and quantity 4 still give 10. This relies on lineRec.Qty still holding the previous value when the handler starts, which is probably the case, since the handler assigns the new value itself.

If the quantity typed is again 0 while a total is waiting, I leave both Price and ExtPrice alone. There is nothing to divide by, and wiping the total would bring back the same loss. By contrast, going from 4 to 0 on an ordinary line still gives a total of 0, because the old quantity was not 0 and the normal branch runs. Price survives that, so typing 3 next multiplies the same price again.

There is a smaller trap in extPriceHandler. With Qty 0, entering a total of 0 also sets Price to 0, so a price that came from the item is thrown away by an entry that says nothing about it. With an item price of 2.50, a zero total and then a quantity of 4 gives 0 today. I keep the price in that case, and the same sequence gives 10. A nonzero total without a quantity still sets Price to 0, so a line that carries only a value comes out of this handler as it does now.

I considered refusing a total while the quantity is 0. It would be shorter, but it would forbid lines that record a value without a quantity, which the present code accepts. I also considered keeping a flag for which figure was typed last. The record already says enough: a nonzero total beside a zero quantity can only be read as a total waiting for its quantity, and a flag would be one more thing to reset on clear and load.

The item change has to respect that waiting total too. If Qty is 0 when an item is chosen, itemRecToImportRec takes over the Cost and returns, leaving ExtPrice as it does today. Recomputing there would turn a typed 50 into 0 just because the item came second. When the quantity arrives later, the typed total wins over the item's cost, which seems right for something the user entered by hand.

The test for zero has to come before the rounding, not after it. A quantity of 0.4 moved to an item without decimals rounds to 0. If I checked afterwards, the old total would be left in place and would then look like a total waiting for a quantity. Checking first means the multiplication still runs and the total drops to 0 along with the quantity.

Clearing the item goes through the same method with a blank record, as the comment on itemHandler describes. The total should follow the blank record's Cost, but I do not want the quantity rounded there. A blank item's Dekadika is not a decision about the goods, and a user who empties the field to pick another item would lose the fraction for nothing. So rounding depends on the line having an item code, and it happens when the replacement is chosen.

Loading is what makes this more than a few extra statements. onLoadRec calls itemRecToImportRec and then puts back the stored Price. Once that method also alters Qty and ExtPrice, opening an old line could change two more saved figures, for example when the item's decimals have been reduced since. Saving and restoring three values around the call would work, but it is brittle. I would rather split off the part that copies the code, the description and the decimals, and have loading use only that part.

With the split, loading never writes the amounts, so the storedPrice variable has no further purpose. The description is still refreshed from the item, and the fallback to a blank item's decimals stays for a line whose item no longer exists. Stored lines that already disagree are deliberately not mended on opening; they come into step when the user changes a figure or the item. EmLogic creates the form once with true and once with false, and both kinds of line share this logic, so neither caller has to change.

Tests should pin the item swap from 10 to 12, the rounding of 2.375 to 2 with a total of 6, and the 0.4 case ending with a zero total. They should also cover total 50 then quantity 4, a repeated zero quantity keeping that 50, a zero total leaving the price alone, and clearing the item without touching the fraction. The last one is loading: a line whose stored figures do not multiply out must open with exactly those figures.

@@ -37,7 +37,8 @@
 		
 		/// <summary>
 		/// Number of decimals for the quantity. It is taken from the current item in
-		/// itemRecToImportRec and used by qtyHandler to round.
+		/// itemFieldsToImportRec. qtyHandler rounds a typed quantity with it, and
+		/// itemRecToImportRec rounds the existing quantity when another item is chosen.
 		/// </summary>
 		private int qtyDecimals;
 
@@ -164,7 +165,8 @@
 
 		/// <summary>
 		/// Empty text resets the item fields from a blank item record. That sets Price to the blank
-		/// record's Cost and qtyDecimals to its Dekadika. A cancelled search, an item that cannot
+		/// record's Cost and qtyDecimals to its Dekadika, and ExtPrice follows the new price when
+		/// the line has a quantity. A cancelled search, an item that cannot
 		/// be loaded, or a blocked item is rejected.
 		/// </summary>
 		private bool itemHandler(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm)
@@ -322,15 +324,28 @@
 
 		/// <summary>
 		/// Rounds the quantity to the item's decimals and then recomputes ExtPrice from it; for
-		/// example, price 2.50 and quantity 4 give 10.00.
+		/// example, price 2.50 and quantity 4 give 10.00. When the total was given before any
+		/// quantity, the total is kept and Price is worked out instead: ExtPrice 50 and then
+		/// quantity 4 give Price 12.50.
 		/// </summary>
 		private bool qtyHandler(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm)
 		{
 			decimal d = Cv.ToDecimal(text);
 			d = QuarofenMath.Round(d, qtyDecimals);
+
+			// This must be read before the new quantity is stored.
+			bool totalWaitsForQty = (lineRec.Qty == 0) && (lineRec.ExtPrice != 0);
+
 			lineRec.Qty = d;
 
-			lineRec.ExtPrice = lineRec.Price * lineRec.Qty;
+			if (!totalWaitsForQty)
+			{
+				lineRec.ExtPrice = lineRec.Price * lineRec.Qty;
+			}
+			else if (lineRec.Qty != 0)
+			{
+				lineRec.Price = lineRec.ExtPrice / lineRec.Qty;
+			}
 			
 			text = Cv.ToString(d, qtyDecimals);
 			return true;
@@ -348,15 +363,23 @@
 		}
 
 		/// <summary>
-		/// Works backwards from the total: ExtPrice 10 with Qty 4 gives Price 2.5. When Qty is 0,
-		/// Price is set to 0 so there is no division by zero.
+		/// Works backwards from the total: ExtPrice 10 with Qty 4 gives Price 2.5. When Qty is 0
+		/// there is nothing to divide by: a nonzero total sets Price to 0 until qtyHandler can work
+		/// it out, and a zero total leaves Price as it is.
 		/// </summary>
 		private bool extPriceHandler(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm)
 		{
 			decimal d = Cv.ToDecimal(text);
 			lineRec.ExtPrice = d;
 
-			lineRec.Price = lineRec.Qty == 0 ? 0 : lineRec.ExtPrice / lineRec.Qty;
+			if (lineRec.Qty != 0)
+			{
+				lineRec.Price = lineRec.ExtPrice / lineRec.Qty;
+			}
+			else if (lineRec.ExtPrice != 0)
+			{
+				lineRec.Price = 0;
+			}
 			
 			text = Cv.ToString(d);
 			return true;
@@ -365,14 +388,41 @@
 		#endregion
 		
 		/// <summary>
-		/// The line's price is taken from the item's Cost, which replaces any price already on the
-		/// line.
+		/// Applies a newly chosen or cleared item to the line. The line's price is taken from the
+		/// item's Cost, which replaces any price already on the line, and an existing quantity and
+		/// total are brought in step with the item: quantity 4 and Cost 3 give ExtPrice 12.
 		/// </summary>
 		private void itemRecToImportRec(ItemRec itemRec)
+		{
+			itemFieldsToImportRec(itemRec);
+
+			lineRec.Price = itemRec.Cost;
+
+			// Without a quantity, a total already on the line was typed first and waits for
+			// qtyHandler. This is checked before rounding, because rounding can itself give 0 and
+			// the total must then become 0 as well.
+			if (lineRec.Qty == 0)
+			{
+				return;
+			}
+
+			// A blank item says nothing about decimals, so clearing the item keeps the quantity.
+			if (lineRec.Item.Length > 0)
+			{
+				lineRec.Qty = QuarofenMath.Round(lineRec.Qty, qtyDecimals);
+			}
+
+			lineRec.ExtPrice = lineRec.Price * lineRec.Qty;
+		}
+
+		/// <summary>
+		/// Copies the item's code, description and quantity decimals only. Qty, Price and ExtPrice
+		/// are not touched, so a stored line can be loaded without changing its amounts.
+		/// </summary>
+		private void itemFieldsToImportRec(ItemRec itemRec)
 		{
 			lineRec.Item = itemRec.Item;
 			lineRec.Descrip = itemRec.Descrip;
-			lineRec.Price = itemRec.Cost;
 
 			qtyDecimals = itemRec.Dekadika;
 		}
@@ -460,13 +510,13 @@
 			
 			lineRec["APXVROS-DESCR"] = database.Artabl.Warehouses.GetDescription(lineRec.ApXvros);
 			
-			// Reloading the item refreshes the item fields; the price stored on the line is kept.
-			decimal storedPrice = lineRec.Price;
+			// Reloading the item refreshes the item fields; the quantity, price and total stored on
+			// the line are kept, even if the item's cost or decimals have changed since.
 			ItemRec itemRec = database.Items.LoadRec(lineRec.Item);
 			
 			if (itemRec != null)
 			{
-				itemRecToImportRec(itemRec);
+				itemFieldsToImportRec(itemRec);
 			}
 			else
 			{
@@ -474,7 +524,6 @@
 				// of a blank item.
 				qtyDecimals = ((ItemRec)database.Items.Create()).Dekadika;
 			}
-			lineRec.Price = storedPrice;
 		}
 
 		/// <summary>
